Eight of the hunter and paladin rows in the skill picture table are spelled out field by field, because the short row forms cannot express a planted cast without an impact, a hold time, a cast scale, an owner-only cast, a separate flight strip or a limited set of impact parts. These rows read differently from their neighbours and repeat the anchor and party-part choices by hand. Every row in the table should be written in the same short form, with each skill keeping exactly the picture, timing and element it has today.

The table has two ways of writing a row. Most rows are one call to Cast, Hit, Party or World, and the eye can run down them. Eight rows are raw initializers instead: 63003, 63010, 63013, 64001, 64004, 64005, 64010 and 64014. The comment above ALL admits this and gives the reason, which is that some fields are not covered by the builders.

The cause sits in the signatures. Cast takes an id, an effect and a row, and nothing more, so it can only describe a picture on the caster's body with default hold and scale. Hit already has optional arguments for the cast, the planted spot, the speed and the element, but it has no way to name a flight strip or to restrict the impact parts. Any skill that steps outside those limits falls back to the raw form.

Some of those fallbacks are hard to justify by the skill itself. 64010 and 64014 are plain casts whose only peculiarity is standing on the planted spot, something Hit can already say with point but Cast cannot. 64005 uses nothing that Hit lacks, since it has a cast, an impact and an element, and it is still written out. That suggests the raw form spreads by imitation once it is there.

There is also a small duplication among the builders. Hit turns its point argument into a VfxCastAnchor, Party sets the anchor directly, and five of the raw rows do not go through either: 63010, 64001, 64010 and 64014 name VfxCastAnchor.Point themselves, and 64004 repeats the BACK_FRONT mask that Party also sets. I want the anchor rule to live in one place, and the mask to be an argument that a row can pass.

So Cast gains optional arguments for point, hold, scale, ownerOnly and element, in the same named style Hit already uses. The existing three-argument calls such as Cast(64007, "sk_heal", 0) keep compiling without being touched. I leave row as a required argument, because every cast row today states it, and a few explicit zeros are a fair price for rows that line up.

Hit gains flight and parts, and it builds its cast half by calling Cast with row 0 and then filling in the impact fields. That way the conversion from point to an anchor is written once. The new arguments go at the end of the parameter list, so that no current call changes its meaning; the cast is passed positionally in rows like 64015, and it stays in the same position.

Party becomes a call to Hit with the same strip for cast and impact, point set and BACK_FRONT as the parts. That is exactly what its initializer says now, and it makes clear that a party effect is just a particular kind of hit. Its impact row is 0 in both forms, the first time by omission and the second time by argument.

I consider two alternatives. One is a chain of small modifiers on the entry, such as a method that sets the hold and returns the entry, but this table already has a convention of optional named arguments, and a second convention would replace one inconsistency with another. The other is a dedicated builder for each odd shape, which would give several functions with a single caller each. Widening the two existing builders is smaller than either.

The delicate part is defaults. A raw initializer that does not mention CastHold or CastScale leaves them at whatever the entry starts with, while the new Cast always assigns both. The optional arguments therefore have to be -1 for hold and 1 for scale, matching the starting values of the entry fields. If hold defaulted to 0 instead, every cast in the table except 64001 would hand a different value to the player, because VfxBody passes CastHold straight to Play. I put that dependency in the comment on Cast, where someone changing the defaults will see it.

Take 64001 as an example. Today the initializer gives CastId "sk_final_judgment", the Point anchor and a hold of 2.5, with row 0, and with no impact or element. Under the new lines, Cast(64001, "sk_final_judgment", 0, point: true, hold: 2.5f) assigns the same strip, row, anchor and hold, scale 1, ownerOnly false and element None. The impact and flight ids remain null and the speed remains 0, because Cast never touches them.

Skill 63003 is the interesting one for Hit. Today it plays "sk_multishot" on the caster, lands "sk_multishot_hit" and flies "sk_multishot". The new row passes the impact as the effect, the cast as the fourth argument and the flight by name, which gives the same three ids, a Body anchor, impact row 0, no part mask and speed 0. The order matters here: the cast strip and the impact strip differ, so swapping them would compile and quietly draw the wrong picture. For ordinary hits flight stays null, which VfxShots relies on when it falls back to the impact id.

A hit without a cast, such as 64012, now runs through Cast with a null effect. That is harmless: the entry ends up with CastId null and the Body anchor, as it does now, and VfxBody returns early when CastId is null. I keep the remark about the omitted cast in the comment on Hit, since it is still the behaviour a reader needs to know.

Two comments become false and have to change with the code. The opening one says the entries are written mostly through the builders, and the one above ALL says that special fields are written out as initializers. The latter should now tell the next person to widen a builder rather than go around it, because otherwise the two styles will probably come back with the next unusual skill.

A test should pin the values of the eight converted rows through TryGet, field by field: 2.5 for the hold of 64001, 1.5 and Poison for 63010, owner-only for 63013, the part mask of 6 for 64004, Fire for 64005, the three strips of 63003, and the Point anchor for 64010 and 64014. It should also check one ordinary cast and one party row for a hold of -1 and a scale of 1, since those are the values a careless default would disturb everywhere at once. The builders themselves are private, so the finished entries are the right thing to assert on.

@@ -1,6 +1,6 @@
 /*
  * Maps each skill id to the picture its cast, impact, flight and element use. Entries are written
- * once in the ALL table, mostly through the Cast, Hit, Party and World builders, and Build copies
+ * once in the ALL table, each through the Cast, Hit, Party or World builder, and Build copies
  * them into the ById dictionary when the class is first used. TryGet hands back the whole entry
  * and ElementOf just its element, both reading ById only.
  */
@@ -101,28 +101,46 @@
         }
 
         /// <summary>
-        /// Cast-only entry: anchored on the body by default, with no impact, flight, speed or
-        /// element.
-        /// </summary>
-        static VfxSkillEntry Cast(int id, string effect, int row)
-        {
-            return new VfxSkillEntry { SkillId = id, CastId = effect, CastRow = row };
+        /// Cast-only entry, with no impact, flight or speed. The picture is anchored on the body
+        /// unless point plants it on the caster's spot; ownerOnly shows it to the caster alone.
+        /// </summary>
+        /// <remarks>
+        /// hold and scale are always assigned, so their defaults here must stay equal to the
+        /// starting values of CastHold and CastScale in VfxSkillEntry.
+        /// </remarks>
+        static VfxSkillEntry Cast(int id, string effect, int row, bool point = false,
+            float hold = -1f, float scale = 1f, bool ownerOnly = false,
+            VfxElementFamily element = VfxElementFamily.None)
+        {
+            return new VfxSkillEntry
+            {
+                SkillId = id, CastId = effect, CastRow = row,
+                CastAnchor = point ? VfxCastAnchor.Point : VfxCastAnchor.Body,
+                CastHold = hold, CastScale = scale, CastOwnerOnly = ownerOnly,
+                Element = element,
+            };
         }
 
         /// <summary>
         /// cast stays null when omitted, so the entry shows only its impact; point moves the cast
         /// picture to the caster's planted spot, as 62004 does with sk_meteor.
         /// </summary>
+        /// <remarks>
+        /// flight names a strip of its own for the way to the target, as 63003 does; parts limits
+        /// the impact to some of its VfxPart bits, and 0 sets no limit.
+        /// </remarks>
         static VfxSkillEntry Hit(int id, string effect, int row, string cast = null,
-            bool point = false, float speed = 0f, VfxElementFamily element = VfxElementFamily.None)
-        {
-            return new VfxSkillEntry
-            {
-                SkillId = id, CastId = cast,
-                CastAnchor = point ? VfxCastAnchor.Point : VfxCastAnchor.Body,
-                ImpactId = effect, ImpactRow = row,
-                Speed = speed, Element = element,
-            };
+            bool point = false, float speed = 0f, VfxElementFamily element = VfxElementFamily.None,
+            string flight = null, byte parts = 0)
+        {
+            // The caster's half is an ordinary cast from row 0; the impact goes on top of it.
+            VfxSkillEntry entry = Cast(id, cast, 0, point: point, element: element);
+            entry.ImpactId = effect;
+            entry.ImpactRow = row;
+            entry.ImpactParts = parts;
+            entry.FlightId = flight;
+            entry.Speed = speed;
+            return entry;
         }
 
         // Party effects stand on the spot their sender stands on.
@@ -130,11 +148,7 @@
         {
             // Uses the same strip for cast and impact, shows only the impact's back and front
             // parts, and plants the cast on the sender's spot.
-            return new VfxSkillEntry
-            {
-                SkillId = id, CastId = effect,
-                CastAnchor = VfxCastAnchor.Point, ImpactId = effect, ImpactParts = BACK_FRONT,
-            };
+            return Hit(id, effect, 0, effect, point: true, parts: BACK_FRONT);
         }
 
         /// <summary>
@@ -147,9 +161,9 @@
         }
 
         /// <summary>
-        /// Grouped by class in id ranges 61xxx to 64xxx; entries needing fields the builders do not
-        /// cover, such as CastScale, CastHold, CastOwnerOnly or FlightId, are written out as
-        /// initializers.
+        /// Grouped by class in id ranges 61xxx to 64xxx. Every row is one builder call, with
+        /// anything unusual about the skill given as a named argument; a skill that needs a field
+        /// no builder covers gets a new optional argument there, not an initializer here.
         /// </summary>
         public static readonly VfxSkillEntry[] ALL = new[]
         {
@@ -189,42 +203,35 @@
             Hit(63001, "sk_hunter_shots", 0, speed: 6f),
             Cast(63002, "sk_self_buff", 4),
             // One shot, repeated: the effect flies down each path.
-            new VfxSkillEntry { SkillId = 63003, CastId = "sk_multishot",
-                ImpactId = "sk_multishot_hit", FlightId = "sk_multishot" },
+            Hit(63003, "sk_multishot_hit", 0, "sk_multishot", flight: "sk_multishot"),
             Hit(63004, "sk_hunter_shots", 1, speed: 8f),
             Hit(63005, "sk_hunter_shots", 2, speed: 6f),
             Hit(63006, "sk_dot_shots", 2, speed: 6f, element: VfxElementFamily.Poison),
             World(63007, VfxElementFamily.Poison),
             World(63008, VfxElementFamily.Poison),
             World(63009, VfxElementFamily.None),
-            new VfxSkillEntry { SkillId = 63010, CastId = "gr_burst_fire",
-                CastAnchor = VfxCastAnchor.Point, CastScale = 1.5f,
-                Element = VfxElementFamily.Poison },
+            Cast(63010, "gr_burst_fire", 0, point: true, scale: 1.5f,
+                element: VfxElementFamily.Poison),
             Hit(63011, "sk_curse", 1),
             Party(63012, "sk_party_buff"),
-            new VfxSkillEntry { SkillId = 63013, CastId = "sk_camouflage", CastOwnerOnly = true },
+            Cast(63013, "sk_camouflage", 0, ownerOnly: true),
             Cast(63014, "sk_soul_sacrifice", 0),
             Cast(63015, "sk_self_buff", 2),
             // ── Paladin, 64xxx.
-            new VfxSkillEntry { SkillId = 64001, CastId = "sk_final_judgment",
-                CastAnchor = VfxCastAnchor.Point, CastHold = 2.5f },
+            Cast(64001, "sk_final_judgment", 0, point: true, hold: 2.5f),
             World(64002, VfxElementFamily.None),
             World(64003, VfxElementFamily.None),
-            new VfxSkillEntry { SkillId = 64004, CastId = "sk_linked_hearts",
-                ImpactId = "sk_party_buff", ImpactParts = BACK_FRONT },
-            new VfxSkillEntry { SkillId = 64005, CastId = "sk_burn_shield",
-                ImpactId = "sk_burn_shield", Element = VfxElementFamily.Fire },
+            Hit(64004, "sk_party_buff", 0, "sk_linked_hearts", parts: BACK_FRONT),
+            Hit(64005, "sk_burn_shield", 0, "sk_burn_shield", element: VfxElementFamily.Fire),
             Hit(64006, "sk_holy_light", 0),
             Cast(64007, "sk_heal", 0),
             World(64008, VfxElementFamily.None),
             Hit(64009, "sk_resurrection", 0),
-            new VfxSkillEntry { SkillId = 64010, CastId = "sk_cleanse",
-                CastAnchor = VfxCastAnchor.Point },
+            Cast(64010, "sk_cleanse", 0, point: true),
             World(64011, VfxElementFamily.None),
             Hit(64012, "sk_curse", 2, speed: 4f),
             World(64013, VfxElementFamily.None),
-            new VfxSkillEntry { SkillId = 64014, CastId = "sk_divine_punishment",
-                CastAnchor = VfxCastAnchor.Point },
+            Cast(64014, "sk_divine_punishment", 0, point: true),
             Hit(64015, "hit_magic", 0, "sk_consecration", point: true),
         };
 
